On the pause screen, a player's highlight gets stuck next to elements that belong to other players. If the nearest element in the pressed direction is not allowed for that player, the press does nothing, even when one of their own lies just beyond it. With several players' elements side by side, some can be awkward or impossible to reach.

A press should carry on in the same direction past other players' elements to the nearest one the player may visit, with one visit sound. Up from the blessings should return to the remembered panel element only when none of the player's elements lies above.

Each of the four direction handlers asks `currentElement` for its neighbour on one side and hands that single `Selectable` to `VisitElementIfPossible`. That method moves only if the neighbour carries a `UiPauseElement` whose `AllowedPlayerIds` contains `playerId`. If the id is not in there, nothing else is tried: `visited` stays false and the highlight stays put. So the lookup reaches exactly one step, and another player's element acts as a wall.

This matters because the pause screen holds a list of these presenters, one per player, and the header comment describes a blessings presenter next to the panels. Neighbour lookup knows nothing about which player is asking, so it can return an element meant for somebody else. Whether that happens often depends on the scene layout, which I still have to check, but the code allows it and gives the player no way past.

Take player 1 on element A, with B to its right allowed only for player 2, and C to the right of B allowed for player 1. Today Right yields B, the id check fails, and the highlight stays on A on every further press. With the new walk, Right yields B, B is passed over, B's own right neighbour C passes the check, and the highlight lands on C with one visit sound. If C did not exist, the walk would run out after B and the highlight would stay on A silently, as it does today.

The handlers have already resolved the neighbour by the time `VisitElementIfPossible` runs, so that method no longer knows the direction and cannot look further. I therefore pass the lookup itself as a `Func<UiPauseElement, Selectable>`, so the same step can be repeated from whichever element the walk has reached. The alternative is a loop in each handler, which means four copies of the same permission check. The delegate keeps the rule in one place, `FindNextAllowedElement`, and `VisitElementIfPossible` goes back to being about the visit and the sound. It needs `using System;` for `Func`.

I also consider searching the player's allowed elements by screen position and choosing the closest in the pressed direction. That would ignore any neighbour links set up by hand in the scene and replace a lookup that already works for the first step. Repeating the existing lookup respects those links and leaves the ordinary case alone: when the direct neighbour is another element the player may visit, it is still the one chosen.

Only pause elements of other players are passed over. A neighbour without a `UiPauseElement` component counts as no move today, and I keep that by ending the walk there, both on the first step and later. Something like a plain button is not part of this highlight's world, and leaping across it would make the highlight jump to an unrelated part of the screen. It is also a sensible boundary, since the lookup is only ever asked of pause elements.

Repeating a lookup brings one new danger: neighbour links can form a ring. If B points right to D and D points right to B, both belonging to player 2, a naive loop never ends and the game freezes on a key press. I keep a set of the elements already seen and stop when one comes up again. The set starts with `currentElement`, so a ring that leads back to the start counts as no move instead of playing a sound while nothing changes. A small consequence is that an element wired directly to itself, which today is revisited with a sound, now also counts as no move.

Up needs more thought because of its fallback. When `visited` is false on a blessing element and `lastElementInPanels` is set, the highlight returns there without a sound. Today another player's element directly above is enough to trigger that. With the walk, the fallback runs only when no element of this player is found above at any distance. So if player 1 stands on a blessing with player 2's blessing above it and one of their own above that, Up now goes to their own blessing instead of leaving for the panels.

The same rule means that an allowed panel element found beyond another player's blessing wins over the remembered one. That matches how a directly adjacent allowed panel element already behaves, since it is visited before the fallback is considered. I prefer that consistency to a special case that depends on how many elements were passed. The comments on the handlers and on the fallback speak of a single neighbour, so they have to change with it, as does the header.

Tests should pin the A, B, C case in every direction with a single sound, no move when only other players' elements lie ahead, and a stop at a `Selectable` without the component even if an allowed element lies behind it. A ring of foreign elements must return promptly. For Up, one case should reach an own blessing past a foreign one, and another should find nothing and fall back silently to `lastElementInPanels`.

@@ -3,10 +3,12 @@
  * a highlight between pause elements in the panels and the blessings presenter in answer to that
  * player's UI input, and shows the highlighted element's info in the view. Setup must run first,
  * since it sets playerId, playerColor and currentElement before any input handler is subscribed;
- * OnDisable unsubscribes them. Moves follow Selectable neighbour lookup and only reach elements
- * whose AllowedPlayerIds contain this player. lastElementInPanels keeps the last non-blessing
- * element, so Up from the blessings can jump back into the panels.
+ * OnDisable unsubscribes them. Moves follow Selectable neighbour lookup, pass over pause elements
+ * meant only for other players, and stop on the first one whose AllowedPlayerIds contain this
+ * player. lastElementInPanels keeps the last non-blessing element, so Up from the blessings can
+ * jump back into the panels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -84,47 +86,74 @@
         }
 
         /// <summary>
-        /// Each direction asks the current Selectable for its neighbour that way; if there is none,
-        /// or it is not allowed, the highlight stays put.
+        /// Each direction passes its own neighbour lookup, which is repeated over other players'
+        /// elements until an allowed one turns up; if there is none that way, the highlight stays put.
         /// </summary>
         private void GoUiLeft()
         {
-            var next = currentElement.FindSelectableOnLeft();
-            VisitElementIfPossible(next, out _);
+            VisitElementIfPossible(e => e.FindSelectableOnLeft(), out _);
         }
 
         private void GoUiRight()
         {
-            var next = currentElement.FindSelectableOnRight();
-            VisitElementIfPossible(next, out _);
+            VisitElementIfPossible(e => e.FindSelectableOnRight(), out _);
         }
 
         private void GoUiDown()
         {
-            var next = currentElement.FindSelectableOnDown();
-            VisitElementIfPossible(next, out _);
+            VisitElementIfPossible(e => e.FindSelectableOnDown(), out _);
         }
 
         private void GoUiUp()
         {
-            var next = currentElement.FindSelectableOnUp();
-            VisitElementIfPossible(next, out var visited);
+            VisitElementIfPossible(e => e.FindSelectableOnUp(), out var visited);
 
-            // If Up finds no allowed neighbour while on a blessing element, the highlight returns
-            // to the remembered panel element; unlike a normal move, no visit sound is played.
+            // If Up finds no allowed element at any distance while on a blessing element, the
+            // highlight returns to the remembered panel element; unlike a normal move, no visit
+            // sound is played.
             if (!visited && lastElementInPanels != null && blessingsPresenter.AllElements.Contains(currentElement))
             {
                 VisitElement(lastElementInPanels);
             }
         }
 
-        private void VisitElementIfPossible(Selectable selectable, out bool visited)
+        /// <summary>
+        /// Walks from the current element in one direction, over the pause elements of other players,
+        /// to the first one this player may visit. Returns null when there is none.
+        /// </summary>
+        private UiPauseElement FindNextAllowedElement(Func<UiPauseElement, Selectable> findNext)
         {
-            // A neighbour without a UiPauseElement component counts as no move.
-            var element = selectable != null ? selectable.GetComponent<UiPauseElement>() : null;
+            // Neighbour links can form a ring, so the walk ends at the first element seen twice.
+            // The current element is in from the start, so a full round counts as no move.
+            var seen = new HashSet<UiPauseElement> { currentElement };
+            Selectable selectable = findNext(currentElement);
+
+            while (selectable != null)
+            {
+                // A neighbour without a UiPauseElement component ends the walk.
+                var element = selectable.GetComponent<UiPauseElement>();
+                if (element == null || !seen.Add(element))
+                {
+                    return null;
+                }
+
+                if (element.AllowedPlayerIds.Contains(playerId))
+                {
+                    return element;
+                }
+
+                selectable = findNext(element);
+            }
+
+            return null;
+        }
+
+        private void VisitElementIfPossible(Func<UiPauseElement, Selectable> findNext, out bool visited)
+        {
+            var element = FindNextAllowedElement(findNext);
 
             visited = false;
-            if (element != null && element.AllowedPlayerIds.Contains(playerId))
+            if (element != null)
             {
                 VisitElement(element);
                 AudioWrapper.PlaySound(visitSound);
